A music list entry can only become expanded by playing its quarter-second grow animation. The one existing way to skip animation, the forced close, only collapses. A screen that opens with a song already selected therefore has to show that entry growing, although nobody has touched it. Callers of ChangeMusicPanelSize should be able to ask, optionally, for an open or close that takes effect at once and looks exactly like the end of the animation, with no earlier resize still playing afterwards. Calls that do not ask for this must behave as they do today, and a forced close keeps priority.

ChangeMusicPanelSize takes a target state and a force-close flag. Its summary describes two outcomes: the forced path jumps to the collapsed layout without animating, and every other call snaps the layout and animates the size when isOpen differs from IsSelect. So skipping the animation is possible in one direction only. An entry that should already be expanded when its screen appears has to grow in front of the player.

The cause is where the final sizes live. They are computed only inside the loop of UpdateMusicPanelSize, from the current progress, and nothing else can ask for the sizes at a given progress. The snap before the animation does not help, because the panel height and the last few units of title height come from that loop. A caller who wants the finished look has no choice but to let the coroutine run.

I therefore move the size calculation into a method that takes the progress as an argument, and let the coroutine call it with CurrentPanelUpdateTime each frame. An immediate request calls the same method with 1. Both routes then share one formula, so the instant result cannot drift away from the animated one if somebody later tunes the movement values.

The obvious alternative is to write the expanded sizes straight from the layout arrays, as a mirror of the forced close. I reject that because the animation does not end on those numbers. Expansion starts from 86 and adds 39, which gives 125, while the expanded entry that the collapse starts from is 120. An entry opened instantly would be five units shorter than one opened by a tap. Cleaning up that mismatch would change what players see today, so I leave the numbers alone and reproduce the animation's end.

Take a 400 by 50 title and an entry that is closed. Today, opening it writes a panel 630 wide and 86 plus 39 times the progress high, so at progress 0.1 it stands at 89.9, and it needs the whole animation to reach 125. With an immediate open, the same call sets the panel to 630 by 125 and the title to 400 by about 54.75 before it returns. Those are the values the loop writes in its last pass.

Closing the same entry immediately gives a panel of 596 by 81 and a title of about 380.3 by 45.25, again the last pass of the collapse. One consequence deserves a mention: an entry that was never opened probably rests at 86, since that is where expansion begins, and an immediate close takes it to 81 as an animated collapse would. I accept this, because the request promises the animation's end state, and repeating it then always yields the same size.

For that reason the immediate branch does not check whether the selection changes. If an entry is halfway through opening and someone asks for an immediate open, isOpen already equals IsSelect, and a check would leave the animation playing. Instead the branch always stops what is running, records the state and applies the final size. IsSelect has to be set before the sizes are applied, because the calculation reads it to choose between growing and shrinking.

To stop a running resize I use StopAllCoroutines rather than a stored handle. A handle remembers only the most recent start, and if a quick open and close ever leave two resizes alive, the older one would escape. The resize is probably the only coroutine on this component, as the header mentions no other, so the broad stop costs nothing. It also means the immediate route never starts a coroutine, which should make it usable on an entry whose object is still inactive, where Unity refuses to start one.

The option is a third parameter that defaults to false, so existing calls compile and take the same path as before. MusicCollectionListItemUIController passes isOpen and isForceClose by position, and that call keeps its meaning. The controller will need its own way to pass the new request on before screens that go through it can benefit, which is a separate step. When both flags are set, the forced close wins, and the summary says so, since a caller could otherwise expect either outcome. The file header also needs a few words, because it currently presents the coroutine as the only way a selection change is played out.

A test should open an entry immediately and compare panel and title sizes with those of an entry whose animation has finished, then do the same for closing. It should also request an immediate close partway through an opening animation, wait a few frames, and check that the sizes stay put and GetIsSelectPanel returns false. Finally, it should confirm that a plain two-argument call still animates, and that a forced close combined with the new option gives the same result as a forced close alone.

@@ -5,7 +5,8 @@
  * from that recorded size, so UpdateContent has to run before ChangeMusicPanelSize.
  * ChangeMusicPanelSize snaps positions, colors and child visibility to the new state. When the
  * selection actually changes, it also starts a coroutine that grows or shrinks the panel over
- * about a quarter second.
+ * about a quarter second, unless the caller asks for an immediate change; then the sizes of the
+ * animation's last frame are applied at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,9 +172,11 @@
     /// With isForceClose, the item jumps straight to the collapsed layout and clears IsSelect
     /// without animating. Otherwise the layout snaps to the target state, and the animation starts
     /// only when isOpen differs from IsSelect, so repeated calls with the same state do not restart
-    /// it.
-    /// </summary>
-    internal void ChangeMusicPanelSize(bool isOpen, bool isForceClose = false)
+    /// it. With isImmediate, no animation starts: any running one is stopped and the sizes of the
+    /// last frame for isOpen are applied at once, even when isOpen equals IsSelect. isForceClose
+    /// takes precedence over isImmediate.
+    /// </summary>
+    internal void ChangeMusicPanelSize(bool isOpen, bool isForceClose = false, bool isImmediate = false)
     {
         float rate = PanelBaseSizeList[(int)SelectStatus.OFF].x / PanelBaseSizeList[(int)SelectStatus.ON].x;
         float width = TitleImageWidth * rate;
@@ -218,7 +221,15 @@
                 PanelImage.color = PanelColor[(int)SelectStatus.OFF];
             }
             
-            if (IsSelect != isOpen)
+            if (isImmediate)
+            {
+                // No earlier resize may keep writing sizes after this call.
+                StopAllCoroutines();
+                // Set first, because ApplyPanelSize reads it to decide the direction.
+                IsSelect = isOpen;
+                ApplyPanelSize(1f);
+            }
+            else if (IsSelect != isOpen)
             {
                 IsSelect = isOpen;
                 // Progress restarts from 0, and the coroutine reads IsSelect each frame to decide
@@ -235,13 +246,39 @@
         SelcetPanels[(int)SelectStatus.ON].SetActive(isOpen);
     }
 
-    private IEnumerator UpdateMusicPanelSize()
+    /// <summary>
+    /// Applies the panel and title sizes for the given animation progress, from 0 to 1. IsSelect
+    /// decides whether the panel is expanding or collapsing.
+    /// </summary>
+    private void ApplyPanelSize(float progress)
     {
         // Uses the same ratio as UpdateContent, so OffTitleWidth and OffTitleHeight match the
         // collapsed title size.
         float widthRate = PanelBaseSizeList[(int)SelectStatus.OFF].x / PanelBaseSizeList[(int)SelectStatus.ON].x;
         float OffTitleWidth = TitleImageWidth * widthRate;
         float OffTitleHeight = TitleImageHeight * widthRate;
+        float titleHeightMove = TitleHeightMoveValue * widthRate * progress;
+
+        if (IsSelect == true)
+        {
+            // Expanding at progress t: width 630, height 86 + 39t, title at native width with
+            // its height raised by 5 × 0.9507 × t, about 4.75 at t = 1.
+            float height = PanelHeightList[(int)SelectStatus.OFF] + (PanelHeightMoveValue * progress);
+            MusicPanelRect.sizeDelta = new Vector2(PanelWidthList[(int)SelectStatus.OFF], height);
+            MusicTitleRect.sizeDelta = new Vector2(TitleImageWidth, TitleImageHeight + titleHeightMove);
+        }
+        else
+        {
+            // Collapsing at progress t: width 596, height 120 − 39t, title at the collapsed
+            // width with native height minus about 4.75t.
+            float height = PanelHeightList[(int)SelectStatus.ON] - (PanelHeightMoveValue * progress);
+            MusicPanelRect.sizeDelta = new Vector2(PanelWidthList[(int)SelectStatus.ON], height);
+            MusicTitleRect.sizeDelta = new Vector2(OffTitleWidth, TitleImageHeight - titleHeightMove);
+        }
+    }
+
+    private IEnumerator UpdateMusicPanelSize()
+    {
         while (true)
         {
             CurrentPanelUpdateTime += Time.deltaTime * OpenAndCloseSpeed;
@@ -252,33 +289,7 @@
                 CurrentPanelUpdateTime = 1;
             }
 
-            float width = 0f;
-            float height = 0f;
-            float titleWidth = 0f;
-            float titleHeight = 0f;
-
-            if (IsSelect == true)
-            {
-                width = PanelWidthList[(int)SelectStatus.OFF];
-                // Expanding at progress t: width 630, height 86 + 39t, title at native width with
-                // its height raised by 5 × 0.9507 × t, about 4.75 at t = 1.
-                height = PanelHeightList[(int)SelectStatus.OFF] + (PanelHeightMoveValue * CurrentPanelUpdateTime);
-                titleWidth = TitleImageWidth;
-                titleHeight = TitleImageHeight + (TitleHeightMoveValue * widthRate* CurrentPanelUpdateTime);
-
-            }
-            else
-            {
-                width = PanelWidthList[(int)SelectStatus.ON];
-                // Collapsing at progress t: width 596, height 120 − 39t, title at the collapsed
-                // width with native height minus about 4.75t.
-                height = PanelHeightList[(int)SelectStatus.ON] - (PanelHeightMoveValue * CurrentPanelUpdateTime);
-                titleWidth = OffTitleWidth;
-                titleHeight= TitleImageHeight - (TitleHeightMoveValue * widthRate * CurrentPanelUpdateTime);
-            }
-
-            MusicPanelRect.sizeDelta = new Vector2(width, height);
-            MusicTitleRect.sizeDelta = new Vector2(titleWidth, titleHeight);
+            ApplyPanelSize(CurrentPanelUpdateTime);
             if (CurrentPanelUpdateTime == 1)
             {
                 break;
